Whatever the server.yaml file contains is accepted as long as it parses. Settings that cannot work together are only discovered later, or never. With reservedSlots equal to or above maxClients, every connection is refused. A port outside the valid range fails only when the listener starts. A channel tree with no default channel, or with two, leaves it unclear where users land. Duplicate group names and malformed colours go through silently. Loading should reject such a file at startup and report every problem in one message, so an operator can fix the file in a single pass.

Load reads the YAML, deserializes it with the camelCase convention, and returns the result, or a fresh instance if the document is empty. Nothing checks the values. Any file that parses is trusted, whether it names a port of 70000, a negative reservedSlots, a channel list where every entry has isDefault set, or a group whose colour is "red". The instance is registered as a singleton during host setup, so a bad value only shows up later: when the listener binds, when a client tries to connect, or at some point when the channel tree is built.

The most concrete case is the connection limit. From what I know of the program, VoipServer refuses a client when `_clients.Count >= _config.MaxClients - _config.ReservedSlots`. Take maxClients 10 and reservedSlots 10. The first client finds a count of 0 and a limit of 0, so 0 >= 0 is true and the client is refused. The server starts cleanly and then admits nobody, and no message points back at the file. With the new check, Load rejects that file and reports that reservedSlots (10) must be less than maxClients (10). Because Load runs while the host is built, the process stops before it looks healthy.

Ports show the same pattern. A port of 70000 is stored as given and handed to VoipServer.StartAsync. It probably fails there, with an error from the socket layer that says nothing about server.yaml. Under the new lines, both port and voicePort must lie between 1 and 65535, and the message names the key and the value. I deliberately do not require the two ports to differ. The test helper takes Port from a free TCP port and VoicePort from a free UDP port, and VoipServer opens a UdpClient on VoicePort, so the two numbers belong to different protocols. Sharing a number is legitimate.

The channel and group lists need more than per-field checks. The doc comments already describe the intended shape: Lobby is the only default channel, and Member is the only default group. That is an invariant the file can break, so I count IsDefault across the whole channel tree, sub-channels included, and require exactly one. For groups I also require exactly one default. Zero leaves new users with no group and two makes the choice arbitrary, and the defaults already satisfy this. Channel names must be non-empty and unique among their siblings. I do not require uniqueness across the whole tree, because "Testing" under two different parents is a reasonable layout. Group names must be non-empty and unique across the list. A group colour, when set, must be "#" followed by six hex digits, which is the form every default uses.

Smaller checks follow the same idea. Name and dataPath must not be blank, maxClients must be at least 1, reservedSlots must not be negative, and a channel's maxUsers must not be negative. The doc comment leaves 0 without an assigned meaning, so 0 stays allowed. When anti-flood is enabled, antiFloodPoints must be at least 1 and antiFloodReducePerSecond must not be negative. I do not reject a reduction of zero, because I cannot tell from here whether that is meaningless. DefaultCodec and LogLevel get an Enum.IsDefined check, because the deserializer most likely accepts a bare number for an enum, so "defaultCodec: 42" would pass today. Both are probably plain enums and not flags. I leave Permission alone because it is a flags enum, and ~Permission.None is a valid value that IsDefined would reject.

I do not want Load to stop at the first problem. An operator with three mistakes should not have to restart three times. The checks therefore collect messages in a list, and Load throws one InvalidOperationException that names the path and lists every message on its own line. Throwing, instead of logging and falling back to defaults, matches how Load already behaves: a failed write on first run throws out of host setup. Silently replacing a bad file with defaults would hide the mistake, and it could start a public server without the password the operator meant to set.

The checks live in a public method that returns the messages, and Load calls it. The method is public so that a test, or code that builds a ServerConfig in memory the way TestServer does, can ask whether the configuration is usable without writing it to disk. Validating inside each setter would not work. The deserializer sets properties one at a time, so MaxClients and ReservedSlots are never both final while either setter runs, and cross-field rules would misfire.

The messages use the camelCase keys that appear in the YAML, such as reservedSlots and voicePort, and not the C# property names, because the operator is reading the file. Entries in the lists are located by path: defaultChannels[1].subChannels[0] for a nested channel, defaultGroups[3] for a group. This tells the reader which entry is wrong even when its name is the problem.

Null needs some care because YAML produces it easily. "defaultChannels:" with no value gives a null list, and a list item written as a bare dash gives a null entry. The recursive channel walk returns on a null list and reports a null entry instead of dereferencing it. A null channel list then naturally ends with zero default channels, which is reported, so an empty channel tree is rejected without a separate rule. A null group list likewise ends with zero default groups.

The first-run path does not change. When the file is missing, Load saves and returns a new ServerConfig without validating it. The defaults satisfy every rule: one default channel, one default group, valid ports, reservedSlots 0 below maxClients 32, and colours in the six-digit form. Save does not validate either, so the test that loads defaults, sets Port to a free port and maxClients to 5, and saves keeps working. When that file is loaded again it passes, because 0 reserved slots is below 5.

Existing callers see only one difference. A file that breaks a rule now stops startup with a readable exception. The signatures of Load and Save stay the same, the returned instance is the same object the deserializer produced, and no key or stored format changes. Validation is a method, not a property, so the serializer does not write it into the file. The header comment, the Load doc, and the doc comments on Port, the two default lists, channel names, MaxUsers, and group colours should each mention the rule that now applies, so that none of them implies a value is taken as given.

Tests should pin down the boundaries. With maxClients 10, reservedSlots 9 must pass and reservedSlots 10 must fail. Ports 1 and 65535 must pass while 0 and 65536 fail. A tree with the only default channel nested under a sub-channel must pass, and one with two defaults at different depths must fail. Two sibling channels with the same name must fail, while the same name under different parents must pass. Colours "#a1B2c3" and "#e74c3c" must pass, while "#fff" and "e74c3c0" must fail. Finally, a file with several mistakes must produce a single exception whose message lists all of them, and a fresh ServerConfig must produce an empty list.

@@ -3,7 +3,9 @@
  * and from a YAML file. Load runs once while the host is built, and the instance it returns is
  * shared as a singleton; ServerHostedService reads its Port to start the server. The nested
  * ChannelConfig and GroupConfig lists describe the starting channel tree and permission groups,
- * and each entry carries its own defaults for anything the file leaves out.
+ * and each entry carries its own defaults for anything the file leaves out. A file whose values
+ * cannot work together (out-of-range ports, no open client slot, no single default channel or
+ * group, duplicate names) is rejected by Load with every problem listed at once.
  */
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -17,7 +19,8 @@
     public string Description { get; set; } = "A ZentaTec voice server";
     /// <summary>
     /// ServerHostedService passes this to VoipServer.StartAsync. Load runs only once, so an edit to
-    /// the file takes effect only after a restart.
+    /// the file takes effect only after a restart. Load rejects a value outside 1 to 65535, and the
+    /// same range applies to VoicePort.
     /// </summary>
     public int Port { get; set; } = 9987;
     public int VoicePort { get; set; } = 9988;
@@ -39,7 +42,8 @@
     
     /// <summary>
     /// In the defaults, Lobby is the only channel with IsDefault set. Gaming and Development each
-    /// hold one level of sub-channels beneath them.
+    /// hold one level of sub-channels beneath them. Across the whole tree, sub-channels included,
+    /// exactly one channel must have IsDefault set, and sibling names must be unique.
     /// </summary>
     public List<ChannelConfig> DefaultChannels { get; set; } = new()
     {
@@ -71,7 +75,8 @@
     /// PermissionService.HasPermission lets through every channel deny. The Admin group names
     /// specific flags, so its checks still go flag by flag and can be overridden per channel.
     /// SortId runs from 0 for Server Admin to 100 for Guest, and Member is the only group with
-    /// IsDefault set.
+    /// IsDefault set. A loaded file must likewise have exactly one default group, and group names
+    /// must be unique.
     /// </summary>
     public List<GroupConfig> DefaultGroups { get; set; } = new()
     {
@@ -116,7 +121,8 @@
 
     /// <summary>
     /// A relative path resolves against the process working directory, so the file that is read or
-    /// created depends on where the server is launched.
+    /// created depends on where the server is launched. A file that fails Validate makes Load throw
+    /// an InvalidOperationException that names the path and lists every problem found.
     /// </summary>
     public static ServerConfig Load(string path = "server.yaml")
     {
@@ -139,7 +145,19 @@
             
         // An empty YAML document deserializes to null, and falls back to defaults. Keys that are
         // missing keep their property initializers.
-        return deserializer.Deserialize<ServerConfig>(yaml) ?? new ServerConfig();
+        var config = deserializer.Deserialize<ServerConfig>(yaml) ?? new ServerConfig();
+
+        // All problems are reported together, so the file can be fixed in one pass before the
+        // server starts with settings that cannot work.
+        var errors = config.Validate();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Invalid server configuration in '{path}':" + Environment.NewLine + "  - " +
+                string.Join(Environment.NewLine + "  - ", errors));
+        }
+
+        return config;
     }
     
     public void Save(string path = "server.yaml")
@@ -152,16 +170,130 @@
         // Overwrites the whole file, so comments or extra keys in the existing file are lost.
         File.WriteAllText(path, yaml);
     }
+
+    /// <summary>
+    /// Checks the settings on their own and against each other, and returns one message per
+    /// problem, using the keys as they appear in the file. An empty list means the configuration
+    /// is usable. Load calls this on every file it reads.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Name))
+            errors.Add("name must not be empty.");
+        ValidatePort(errors, "port", Port);
+        ValidatePort(errors, "voicePort", VoicePort);
+        if (MaxClients < 1)
+            errors.Add($"maxClients must be at least 1, but is {MaxClients}.");
+        if (ReservedSlots < 0)
+            errors.Add($"reservedSlots must not be negative, but is {ReservedSlots}.");
+        else if (MaxClients >= 1 && ReservedSlots >= MaxClients)
+            errors.Add($"reservedSlots ({ReservedSlots}) must be less than maxClients ({MaxClients}), or the connection limit leaves no open slot.");
+        if (!Enum.IsDefined(typeof(ServerCodec), DefaultCodec))
+            errors.Add($"defaultCodec has no known value '{DefaultCodec}'.");
+        if (!Enum.IsDefined(typeof(ServerLogLevel), LogLevel))
+            errors.Add($"logLevel has no known value '{LogLevel}'.");
+        if (AntiFloodEnabled && AntiFloodPoints < 1)
+            errors.Add($"antiFloodPoints must be at least 1 while antiFloodEnabled is set, but is {AntiFloodPoints}.");
+        if (AntiFloodEnabled && AntiFloodReducePerSecond < 0)
+            errors.Add($"antiFloodReducePerSecond must not be negative, but is {AntiFloodReducePerSecond}.");
+        if (string.IsNullOrWhiteSpace(DataPath))
+            errors.Add("dataPath must not be empty.");
+
+        var defaultChannels = 0;
+        ValidateChannels(errors, DefaultChannels, "defaultChannels", ref defaultChannels);
+        if (defaultChannels != 1)
+            errors.Add($"exactly one channel in defaultChannels must have isDefault set, but {defaultChannels} do.");
+
+        var defaultGroups = 0;
+        var groupNames = new HashSet<string>(StringComparer.Ordinal);
+        if (DefaultGroups != null)
+        {
+            for (var i = 0; i < DefaultGroups.Count; i++)
+            {
+                var group = DefaultGroups[i];
+                var where = $"defaultGroups[{i}]";
+                if (group == null)
+                {
+                    errors.Add($"{where} is empty.");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(group.Name))
+                    errors.Add($"{where} has no name.");
+                else if (!groupNames.Add(group.Name))
+                    errors.Add($"{where}: group name '{group.Name}' is used more than once.");
+                if (group.Color != null && !IsHexColor(group.Color))
+                    errors.Add($"{where} ('{group.Name}'): color must look like #rrggbb, but is '{group.Color}'.");
+                if (group.IsDefault)
+                    defaultGroups++;
+            }
+        }
+        if (defaultGroups != 1)
+            errors.Add($"exactly one group in defaultGroups must have isDefault set, but {defaultGroups} do.");
+
+        return errors;
+    }
+
+    private static void ValidatePort(List<string> errors, string key, int port)
+    {
+        if (port < 1 || port > 65535)
+            errors.Add($"{key} must be between 1 and 65535, but is {port}.");
+    }
+
+    // Walks the channel tree depth first, counting default channels at every level.
+    private static void ValidateChannels(List<string> errors, List<ChannelConfig>? channels, string location, ref int defaultCount)
+    {
+        if (channels == null)
+            return;
+
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < channels.Count; i++)
+        {
+            var channel = channels[i];
+            var where = $"{location}[{i}]";
+            if (channel == null)
+            {
+                errors.Add($"{where} is empty.");
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(channel.Name))
+                errors.Add($"{where} has no name.");
+            else if (!names.Add(channel.Name))
+                errors.Add($"{where}: channel name '{channel.Name}' is used more than once at this level.");
+            if (channel.MaxUsers < 0)
+                errors.Add($"{where} ('{channel.Name}'): maxUsers must not be negative, but is {channel.MaxUsers}.");
+            if (channel.IsDefault)
+                defaultCount++;
+            ValidateChannels(errors, channel.SubChannels, $"{where}.subChannels", ref defaultCount);
+        }
+    }
+
+    private static bool IsHexColor(string color)
+    {
+        if (color.Length != 7 || color[0] != '#')
+            return false;
+        for (var i = 1; i < color.Length; i++)
+        {
+            if (!Uri.IsHexDigit(color[i]))
+                return false;
+        }
+        return true;
+    }
 }
 
 public class ChannelConfig
 {
+    /// <summary>
+    /// Must not be empty, and must differ from the names of the channel's siblings.
+    /// </summary>
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
     public ChannelType Type { get; set; } = ChannelType.Voice;
     public string? Password { get; set; }
     /// <summary>
-    /// 0 is stored as given and has no meaning assigned here.
+    /// 0 is stored as given and has no meaning assigned here. A negative value is rejected by
+    /// ServerConfig.Validate.
     /// </summary>
     public int MaxUsers { get; set; } = 0;
     public bool IsDefault { get; set; } = false;
@@ -177,6 +309,9 @@
 {
     public string Name { get; set; } = string.Empty;
     public Permission Permissions { get; set; } = Permission.None;
+    /// <summary>
+    /// When set, it must be '#' followed by six hex digits, as in the defaults.
+    /// </summary>
     public string? Color { get; set; }
     public int SortId { get; set; } = 0;
     public bool IsDefault { get; set; } = false;
